The player always gets exactly five lives, and the health bar always drops by a fixed fifth per hit. The two are tied together only by a comment. A designer who wants an easier or harder level has to change the code. Changing only the life count leaves the bar out of step with the lives: it can empty before the game ends, or keep a sliver after it ends. The number of lives should be settable per scene in the Inspector, with the bar always emptying exactly on the last hit. Other scripts should also be able to read how many lives remain. The default must keep today's behaviour.

Right now `lives` is a private field that starts at 5, and `GetDamage` decrements it and takes a literal 0.2 off `health.fillAmount`. Those two numbers agree only because 5 × 0.2 is 1, and the comment above the subtraction says so. `Update` ends the game once `lives <= 0`, so the life count decides when the game ends and the bar only shows it. If anyone changes the 5 without changing the 0.2, the display and the rule drift apart.

I want one public, Inspector-visible setting for the number of lives, and I want the bar step derived from it. I'll add `public int maxLives = 5` next to the other tuning values. `lives` loses its initializer and is set from `maxLives` in `Awake`. `GetDamage` then subtracts `1.0f / maxLives` instead of 0.2. I considered setting the bar to `(float)lives / maxLives` instead of subtracting. That would change behaviour whenever something else has already written to the bar, for instance the danger trigger setting it to 0, or a scene whose bar does not start full. Subtracting an equal share keeps the present "take a piece off whatever is there" behaviour and only changes the size of the piece.

Initialising `lives` in `Awake` rather than `Start` matters. `Awake` already builds the fruit list that `Update` reads every frame, so anything that drives this component must already run `Awake`. Setting the life count there means it is ready before the first `Update` checks `lives <= 0`. A value from the Inspector is already deserialized by the time `Awake` runs, so a scene override is honoured.

The obvious edge case is a bad setting. With `maxLives` at 0 the step would be a division by zero, giving an infinite step, and `lives` would start at 0. `Update` would then call `GameOver` on the first frame. A negative value is just as meaningless. So `Awake` raises anything below 1 to 1 before copying it into `lives`. One life then means one hit empties the bar and ends the game, which is the sensible reading. I write the corrected value back into `maxLives` so the step in `GetDamage` uses the same number.

Some examples. With the default of 5, two hits leave `lives` at 3 and the bar at 1 − 0.2 − 0.2 = 0.6, as today. `1.0f / 5` is the same float as the literal `0.2f`, so even the rounding is identical. With `maxLives` set to 4, each hit takes 0.25. After four hits the bar reads 0 and `lives` is 0, so the next `Update` ends the game exactly when the bar empties. With today's fixed values, the same scene could not give four lives at all. Someone who changed only the field to 4 would see the game end with a fifth of the bar still showing.

Other scripts probably want the remaining count, for example a HUD that shows hearts instead of a bar. I'll expose it through a read-only `Lives` property rather than making the field public. Nothing outside should be able to set lives behind `GetDamage`'s back and desynchronise the bar. Bullets already go through `GetDamage`, and that signature stays the same.

Two comments become stale and need updating. The comment in `GetDamage` about five hits and steps of 0.2 must describe the derived step and keep the example for the default. The class header should mention that the life count comes from `maxLives`. Nothing else changes. The `lives <= 0` check, the repeated `GameOver` calls, the danger trigger and all the counters stay as they are.

A test should pin down a few things. With the default, two `GetDamage` calls still leave the bar at 0.6 within float tolerance. With `maxLives` set to 4 before `Awake`, four calls bring the bar to 0 and `Lives` to 0, while three calls leave `Lives` at 1 and the bar at 0.25. With `maxLives` set to 0, `Awake` raises it to 1 and a single call empties the bar.

@@ -2,7 +2,8 @@
  * Player controller. While isMove is true it moves and turns from two sticks and reads taps: a
  * single tap raycasts to catch a slime, donut or fruit, and a double tap throws the last caught
  * fruit. A catch turns isMove off until the caught object reaches the player. Every frame the
- * counters are written to the HUD and lives are checked for game over.
+ * counters are written to the HUD and lives are checked for game over. The number of lives comes
+ * from maxLives, and each hit takes an equal share of the health bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
     private SlimeManager manager;
     private float speed = 3.0f;
     private float sensitivity = 3.0f;
-    private int lives = 5;
+    /// <summary>
+    /// How many hits the player can take before the game ends. Set in the Inspector; values
+    /// below 1 are treated as 1. The health bar loses 1 / maxLives of its length per hit.
+    /// </summary>
+    public int maxLives = 5;
+    private int lives;
     private float isDoubleTap = 0.1f;
     /// <summary>
     /// Throw cooldown: Throw clears it and stopThrow sets it again one second later.
@@ -49,6 +55,11 @@
     private void Awake()
     {
         fruits = new List<Fruit>();
+        if (maxLives < 1)
+        {
+            maxLives = 1;
+        }
+        lives = maxLives;
         rigidbody = GetComponent<Rigidbody>();
         manager = GameObject.Find("Manager").GetComponent<SlimeManager>();
     }
@@ -241,11 +252,19 @@
         }
     }
 
+    /// <summary>
+    /// Lives left; starts at maxLives and drops by one on each GetDamage.
+    /// </summary>
+    public int Lives
+    {
+        get { return lives; }
+    }
+
     public void GetDamage()
     {
         lives--;
-        // Five hits take a full bar from 1 to 0 in steps of 0.2, matching the five lives; a full
-        // bar reads 0.8 after one hit.
-        health.fillAmount = health.fillAmount - 0.2f;
+        // maxLives hits take a full bar from 1 to 0 in equal steps, matching the lives; with the
+        // default of 5 the step is 0.2 and a full bar reads 0.8 after one hit.
+        health.fillAmount = health.fillAmount - 1.0f / maxLives;
     }
 }
